In the font dialog, the family text box and the checked font list are meant to mirror each other, but only ticking a font shows up on the other side straight away. If someone types, pastes or deletes a family name in the text box, the ticks stay as they were until the list is loaded again, so a deleted family can still look chosen and a typed one looks unchosen.

The ticks should follow the text while it is being edited, in both directions and for whichever list is displayed. Typing must never be rewritten by this, and ticking fonts and clearing the families must keep working.

The two halves of the web font page are described as mirrors of each other, but the mirroring is uneven. Checking an item reaches the text at once through fontList_ItemCheck. In the other direction the header comment says the checks are rebuilt from the text only when the list is reloaded, and neither constructor subscribes to anything on the text box. Editing the text therefore leaves the checks stale.

There is a second cause underneath. UpdateCheckedItems walks the names in the text and calls SetItemChecked(index, true) for those it finds, and it never passes false. That is enough after a reload, when the items are fresh and unchecked. It is not enough for a list that is already on screen, because a family deleted from the text is simply not visited and keeps its check.

Take the text "Arial, Verdana" with both items checked, and let the user cut it down to "Arial". At present nothing runs, and Verdana stays checked although the font will no longer include it. Calling the present UpdateCheckedItems at that moment would not help either, since it would only check Arial again. With the new code the text change collects the index of Arial alone, the loop finds Verdana checked but not named, and unchecks it. Typing the other way, from "Arial" to "Arial, georgia", checks Georgia as soon as the last letter is in, because FindStringExact ignores case.

So UpdateCheckedItems has to become a true two-way comparison. I keep the existing splitting, trimming and FindStringExact lookup, so the rule for what counts as a match does not move, and gather the indices in a HashSet. Then I pass over every item and call SetItemChecked only where the state differs. I could uncheck everything first and then check the matches, but that would raise ItemCheck for items that do not change and would probably flicker on each keystroke.

The subscription goes in code in both constructors, right after InitializeComponent has run. The alternative is to attach it in the load handler, but a form that is displayed twice with ShowDialog raises Load twice and would end up subscribed twice. The dialog is created both with a real context and with null, so the constructor taking a context needs the line just as much as the parameterless one.

Once the text drives the list and the list drives the text, the two events can call each other. ItemCheck fires before the new state is applied, so checking Verdana writes the text, the text change would run UpdateCheckedItems, and that would see Verdana as still unchecked and set it from inside its own pending event. It would probably settle, but I do not want to lean on nested events. A single flag, _syncingFamilies, marks that one side is being updated from the other, and each handler steps aside while it is set. I reset it in a finally block, because a flag left set after an exception would silently stop the mirroring for the rest of the dialog's life.

The flag also protects typing. When UpdateCheckedItems changes a check, fontList_ItemCheck returns before it reaches AddFontFamily or RemoveFontFamily, so the text is not touched and the caret has no reason to jump. Halfway states are harmless: while "Arial Black" is being typed, Arial is checked at "Arial", loses its check at "Arial B", and Arial Black gains one when the name is complete. Trailing commas and blanks give empty names, which the length test already skips.

The clear button gets simpler. Today it empties the text and then walks CheckedIndices, unchecking as it goes. With the text driving the checks, setting the text to an empty string is sufficient, and keeping the loop would duplicate the work. If the text is already empty no TextChanged is raised, but then no item is checked either, since the checks follow the text from now on. The comment there talks about the handler finding nothing left to remove, so it goes together with the loop, and the header comment needs to describe the new behaviour.

The cost per keystroke is one lookup per name plus one pass over the items. The list of installed families may hold a few hundred entries, and comparing a boolean for each is cheap enough that I see no need for a delay timer. Names that are not in the displayed list give -1 and are ignored, so a custom family can stay in the text without any effect on the checks.

A test should set the text to "Arial, Verdana", then to "Arial", and expect only Arial checked. It should also type a name in lower case and expect the text to stay exactly as typed, check and uncheck an item and expect the text to follow with the other checks unchanged, and press clear and expect no checks. Each of these is worth repeating with the installed families displayed, since both lists go through the same method.

@@ -3,8 +3,8 @@
  * font from the current client theme. SelectedFont is loaded into the controls once the window
  * handle exists, and on close SaveValue writes a new font back into it only when the result is OK.
  * The family text box and the checked font list mirror each other: checking an item adds its name
- * to the comma-separated text, and the list's checks are rebuilt from that text whenever the list
- * is reloaded.
+ * to the comma-separated text, and the list's checks are matched to that text whenever the text is
+ * edited or the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,23 @@
 		/// system list is shown.
 		/// </summary>
 		private static string[] SystemFonts = null;
+		/// <summary>
+		/// True while the family text or the list's checks are being updated from each other, so that
+		/// the change is not sent back to the side it came from.
+		/// </summary>
+		private bool _syncingFamilies;
 
 		public FontEditorUI()
 		{
 			InitializeComponent();
+			this.fontFamily.TextChanged += this.fontFamily_TextChanged;
 			this.CurrentTheme = ApplicationBase.Theme;
 		}
 
 		public FontEditorUI(ITypeDescriptorContext context)
         {
 			InitializeComponent();
+			this.fontFamily.TextChanged += this.fontFamily_TextChanged;
 			// The theme comes from the edited Wisej control when the context leads to one,
 			// otherwise from the application.
 			var component = DesignerUtils.FindDesignComponent(context);
@@ -175,8 +182,9 @@
 
 		private void UpdateCheckedItems()
 		{
-			// Each trimmed name that exactly matches a list item is checked; the ItemCheck handler
-			// then finds it already in the text and leaves the text as it is.
+			// Each trimmed name that matches a whole list item, ignoring case, marks that item as
+			// named; every other item loses its check.
+			var named = new HashSet<int>();
 			var families = this.fontFamily.Text.Split(',');
 			foreach (var s in families)
 			{
@@ -186,9 +194,24 @@
 					var index = this.fontList.FindStringExact(family);
 					if (index > -1)
 					{
-						this.fontList.SetItemChecked(index, true);
+						named.Add(index);
 					}
 				}
+			}
+
+			// The flag keeps the ItemCheck handler from touching the text.
+			this._syncingFamilies = true;
+			try
+			{
+				for (int i = 0; i < this.fontList.Items.Count; i++)
+				{
+					if (this.fontList.GetItemChecked(i) != named.Contains(i))
+						this.fontList.SetItemChecked(i, named.Contains(i));
+				}
+			}
+			finally
+			{
+				this._syncingFamilies = false;
 			}
 		}
 
@@ -214,18 +237,32 @@
 
 		private void fontList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// The check is being set from the text, which is already right.
+			if (this._syncingFamilies)
+				return;
+
 			// NewValue is the state being applied, since ItemCheck fires before the check changes.
 			bool check = (e.NewValue == CheckState.Checked);
 			string fontName = this.fontList.Items[e.Index].ToString();
 
-			if (check)
-			{
-				AddFontFamily(fontName);
-			}
-			else
-			{
-				RemoveFontFamily(fontName);
-			}
+			this._syncingFamilies = true;
+			try
+			{
+				if (check)
+					AddFontFamily(fontName);
+				else
+					RemoveFontFamily(fontName);
+			}
+			finally
+			{
+				this._syncingFamilies = false;
+			}
+		}
+
+		private void fontFamily_TextChanged(object sender, EventArgs e)
+		{
+			if (!this._syncingFamilies)
+				this.UpdateCheckedItems();
 		}
 
 		private void AddFontFamily(string name)
@@ -261,13 +298,8 @@
 
 		private void buttonClearFamily_Click(object sender, EventArgs e)
 		{
-			// The text is cleared first, so the ItemCheck handler raised by each uncheck finds
-			// nothing left to remove.
+			// The checks follow the text, so this unchecks every item too.
 			this.fontFamily.Text = "";
-			foreach (var index in this.fontList.CheckedIndices)
-			{
-				this.fontList.SetItemChecked((int)index, false);
-			}
 		}
 
 		private void themeFonts_DoubleClick(object sender, EventArgs e)
